The migration always looks for its Postgres destination on 127.0.0.1 and gives no port, so a server on another machine or a non-default port cannot be reached without rebuilding the connection by hand. Let DBMigration-BL.json carry optional PGDb_Host and PGDb_Port settings, and let callers switch server later through UpdatePGConnectionInfo_Server(host, port), keeping user, password, database and search path. The host and port in use should be readable from the settings object. Unusable hosts or ports should be refused with a clear ArgumentException. Installations that set neither must keep today's connection string exactly.

The destination connection string is put together in SetPGDefaultConnx, and its first part is the literal Host=127.0.0.1. User and password come from properties, but the server does not, and there is no Port part at all. Unless the connection is rebuilt by hand, whatever machine the migration runs on is therefore the only machine it can write to, and only on the port the driver picks by itself.

The configuration is already the place for facts about the installation. GetConfigValues reads AbacusCOM_DataPath and PGDb_TableSpaceLocation from it, and the second of these falls back to a default folder when the key is missing. A host and a port are the same sort of fact, so I want two more optional keys, PGDb_Host and PGDb_Port, read right beside them.

Optional is the important word. PGDb_FieldMaxPerTable is required, and its check throws if the value is not an integer, but existing configuration files cannot be expected to hold the new keys. When the host is missing or blank I use 127.0.0.1. When the port is missing or blank I keep null and write no Port part, rather than spelling out a number that the driver would most likely choose anyway.

That gives a precise compatibility statement. With neither key set, the present code produces a string starting Host=127.0.0.1;Username= and the new code produces the same characters, because the port piece is an empty string. With PGDb_Host set to db1 and PGDb_Port set to 5433, the present code ignores both and still starts Host=127.0.0.1;Username=, while the new code starts Host=db1;Port=5433;Username=.

Blank host values deserve a decision of their own. The fallback for the tablespace folder uses the null-coalescing operator, so an empty value there is kept. An empty host is no use to anyone, though, and a person who clears the value in the JSON file probably means the default. So blank and missing are treated alike for both new keys, and surrounding spaces on the host are trimmed.

Bad values should fail at once, in the manner the integer limits already use: an ArgumentException that names the key and points to DBMigration-BL.json. For the port that means anything that is not an integer from 1 to 65535, so abc, 0 and 70000 are all refused. The alternative, letting them through, only moves the failure to the first attempt to connect, where the cause is harder to read.

For the host I check only what would break the string itself. ReAssembleConnxString splits on semicolons, and a key is separated from its value by an equals sign, so a host containing either would turn into something other than a host. I do not try to judge whether a name is well formed or resolves, since the driver is better placed to do that.

Configuration alone is not quite enough. The database name and the two schemas can be changed after construction through their own update methods, and a program that asks its user for the target needs the same for the server. I add UpdatePGConnectionInfo_Server, named like its neighbours, taking a host and a port. Both arguments are checked before anything is stored, so a refused call leaves the properties and the connection string as they were.

The obvious way to write that method is two calls to ReAssembleConnxString, and here the present helper falls short. It only rewrites parts it finds. Given Host=a;Database=x; and asked to set Port to 5433, it returns Host=a;Database=x; unchanged, with no sign that the value was dropped. Since the default string normally has no Port part, the new port would be lost in the most common case.

So the helper gets an optional last argument that says whether a missing part is to be added. With it switched on, the same input gives Host=a;Database=x;Port=5433; and a second call with 5434 replaces that part instead of adding another. I leave it off by default because UpdatePGConnectionInfo_AuditSchema passes three arguments and should not begin adding a SearchPath to a string that never had one.

The match in the helper needs one small tightening as well. It accepts any part that starts with the key, and Host is a short word that also begins longer driver keywords, such as Host Recheck Seconds. Setting the host would overwrite such a part. Comparing against the key followed by an equals sign avoids this, and because spaces are removed first, Host = a still matches. Only a part with no equals sign directly after the key is treated differently, and for the keys passed so far that should mean a malformed string.

I considered NpgsqlConnectionStringBuilder instead of extending the helper. It would handle keys and synonyms properly, but it would probably also normalise the spelling and order of every part, and other code may well look for parts by text. Staying with the helper keeps the rest of the string character for character. One limit remains: if someone assigns a connection whose server is spelled Server, a Host part is added after it, and which one the driver honours would have to be checked.

Callers keep what they have. The example program builds a PostgresDML from settings.PGConnectionInfo, and that object stays the same instance, since only its connectionString is assigned. Whether PostgresDML reads the string when constructed or on each use still has to be checked, so the safe advice is to choose the server before building such objects. PGDb_Host and PGDb_Port can be read publicly but set only from inside, so they cannot drift from the string by direct assignment.

A test should pin four things. Without the keys, the default string has the loopback host and no Port part. With both keys, each appears once. After UpdatePGConnectionInfo_Server, host and port are replaced while user, password, database and search path survive, and calling it twice leaves a single Port part. Finally, a port of 0 or 65536, a blank host passed to the method, or a host with a semicolon raises ArgumentException and leaves the earlier string in place.

@@ -2,8 +2,9 @@
  * Holds the settings shared across the migration: connection details for the Advantage source (a
  * dictionary connection and a free-table connection) and for the Postgres destination, destination
  * database and schema names, the customer id, and role passwords. The constructor loads
- * DBMigration-BL.json, decrypts the secret values and builds default connection strings. Later
- * Update* calls rewrite parts of those strings as the target database and schemas become known.
+ * DBMigration-BL.json, decrypts the secret values and builds default connection strings; the
+ * Postgres host and port may be given there too. Later Update* calls rewrite parts of those strings
+ * as the target server, database and schemas become known.
  * SourceDB and the migration services read this same instance, so changes made here reach queries
  * built from it afterwards.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         internal LorraTia.AdvantageProvider.ConnectionInfo ADSConnectionInfo_FreeFile { get; set; }
         /// <summary>
-        /// Destination connection whose Database and SearchPath parts are rewritten by the Update*
-        /// methods below.
+        /// Destination connection whose Host, Port, Database and SearchPath parts are rewritten by
+        /// the Update* methods below.
         /// </summary>
         public LorraTia.PostgresProvider.ConnectionInfo PGConnectionInfo { get; set; }
 
@@ -80,6 +81,19 @@
         /// </summary>
         public int PGDb_FieldMaxPerTable { get; set; }
         public int PGDb_ByteLimitWhenTransferringData { get; set; }
+
+        private const string PGDefaultHost = "127.0.0.1";
+        /// <summary>
+        /// Host of the destination server (optional setting PGDb_Host); the local machine when the
+        /// setting is missing or blank.
+        /// </summary>
+        public string PGDb_Host { get; private set; }
+        /// <summary>
+        /// Port of the destination server (optional setting PGDb_Port); null leaves the port out of
+        /// the connection string, so the driver's default applies.
+        /// </summary>
+        public int? PGDb_Port { get; private set; }
+
         public string CustomerId { get; set; }
         public bool IsNewDBInstallation { get; set; }
         public bool DefaultDatabase { get; set; } = true;
@@ -151,6 +165,9 @@
             AbacusCOMDataPath = configJson["AbacusCOM_DataPath"];
             // Only a missing key falls back to the default folder; an empty value is kept as is.
             TableSpaceLocation = configJson["PGDb_TableSpaceLocation"] ?? "D:\\Postgres\\ClientData\\";
+            // Both are optional; without them the destination is the local server on the default port.
+            PGDb_Host = ReadPGDbHost(configJson["PGDb_Host"]);
+            PGDb_Port = ReadPGDbPort(configJson["PGDb_Port"]);
             int fieldMax;
             // A missing key gives null, which TryParse rejects, so that case throws as well.
             if (int.TryParse(configJson["PGDb_FieldMaxPerTable"], out fieldMax))
@@ -190,12 +207,48 @@
             ADSConnectionInfo_FreeFile = new LorraTia.AdvantageProvider.ConnectionInfo("2", "2", "CompanyName", tmpconnx, 0, LorraTia.AdvantageProvider.ConnxType.AdvantageTablesFreeTable);
         }
 
+        private string ReadPGDbHost(string configValue)
+        {
+            if (string.IsNullOrWhiteSpace(configValue)) { return PGDefaultHost; }
+
+            var host = configValue.Trim();
+            if (!IsValidPGHost(host))
+            {
+                throw new ArgumentException("Config value for PGDb_Host must not contain ';' or '='.  Check DBMigration-BL.json.");
+            }
+            return host;
+        }
+
+        private int? ReadPGDbPort(string configValue)
+        {
+            if (string.IsNullOrWhiteSpace(configValue)) { return null; }
+
+            int port;
+            if (int.TryParse(configValue, out port) && IsValidPGPort(port))
+            {
+                return port;
+            }
+            throw new ArgumentException("Config value for PGDb_Port is not an integer from 1 to 65535.  Check DBMigration-BL.json.");
+        }
+
+        // ';' and '=' separate the parts of a connection string, so neither can be in a host.
+        private static bool IsValidPGHost(string host)
+        {
+            return !string.IsNullOrWhiteSpace(host) && host.IndexOfAny(new[] { ';', '=' }) < 0;
+        }
+
+        private static bool IsValidPGPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
         private void SetPGDefaultConnx()
         {
             var tmpUser = PGDbUser;
             var tmpPwd = PGDbPwd;
-
-            var tmpconnx = "Host=127.0.0.1;Username=" + tmpUser + ";Password=" + tmpPwd + ";Database=lorratiaapi;Persist Security Info=True;SearchPath=public;Client Encoding=utf8;";
+            var tmpPort = PGDb_Port.HasValue ? "Port=" + PGDb_Port.Value + ";" : "";
+
+            var tmpconnx = "Host=" + PGDb_Host + ";" + tmpPort + "Username=" + tmpUser + ";Password=" + tmpPwd + ";Database=lorratiaapi;Persist Security Info=True;SearchPath=public;Client Encoding=utf8;";
             //default to the postgres user's password.  Will be replaced when we retrieve db user & database info
             PGConnectionInfo = new LorraTia.PostgresProvider.ConnectionInfo("UserId", "CompanyId", "CompanyName", tmpconnx, 0);
         }
@@ -231,17 +284,52 @@
             PGConnectionInfo.connectionString = ReAssembleConnxString("SearchPath", newAuditSchema, PGConnectionInfo.connectionString);
         }
 
-        private string ReAssembleConnxString(string connxVar, string connxValue, string connxString)
-        {
+        /// <summary>
+        /// Points the destination connection at another Postgres server; the other parts of the
+        /// connection string are kept. Nothing changes if the host or port is refused.
+        /// </summary>
+        public void UpdatePGConnectionInfo_Server(string newHost, int newPort)
+        {
+            var host = (newHost ?? "").Trim();
+            if (!IsValidPGHost(host))
+            {
+                throw new ArgumentException("Postgres host must not be blank or contain ';' or '='.", nameof(newHost));
+            }
+            if (!IsValidPGPort(newPort))
+            {
+                throw new ArgumentException("Postgres port must be from 1 to 65535.", nameof(newPort));
+            }
+
+            PGDb_Host = host;
+            PGDb_Port = newPort;
+            // The default string has no Port part unless one is configured, so it may have to be added.
+            var connxString = ReAssembleConnxString("Host", host, PGConnectionInfo.connectionString, true);
+            PGConnectionInfo.connectionString = ReAssembleConnxString("Port", newPort.ToString(), connxString, true);
+        }
+
+        /// <summary>
+        /// Replaces the value of connxVar; if the string has no such part it is returned as it was,
+        /// or with the part added at the end when addWhenMissing is true.
+        /// </summary>
+        private string ReAssembleConnxString(string connxVar, string connxValue, string connxString, bool addWhenMissing = false)
+        {
+            var found = false;
             var tmpStr = connxString.Split(';');
             for (int i = 0; i < tmpStr.Count(); i++)
             {
-                if (tmpStr[i].ToUpper().Replace(" ", "").StartsWith(connxVar.ToUpper()))
+                // The '=' keeps Host from matching longer keys that begin with the same word.
+                if (tmpStr[i].ToUpper().Replace(" ", "").StartsWith(connxVar.ToUpper() + "="))
                 {
                     tmpStr[i] = connxVar + "=" + connxValue;
+                    found = true;
                 }
             }
-            return String.Join(";", tmpStr);
+            var newConnxString = String.Join(";", tmpStr);
+            if (addWhenMissing && !found)
+            {
+                newConnxString = newConnxString.TrimEnd(';') + ";" + connxVar + "=" + connxValue + ";";
+            }
+            return newConnxString;
         }
 
         /// <summary>
